The print preview can hardly be used without a mouse: the keyboard only prints and closes. Paging, zooming and reaching the page box should work through Ctrl combinations, with F1 listing them and the zoom mode items hinting at theirs. Plain keys must keep their present effect.

The page box needs care too. Unusable text stays there although the page has not moved, and numbers or page steps beyond the report go through unchecked. Moves should stop at the nearest existing page, the box should always show the real page and be ready for another number after Enter, and Escape should undo a half-typed number before it closes the window.

The key handler of this dialog knows one combination. It takes the key code, compares it with P together with Control and the print button's Available flag, and calls Print. The character handler adds Escape, which goes straight to CloseWindow. Everything else about moving through a report sits in toolbar handlers, so somebody reading a long report has to go back to the mouse for every page turn and every change of zoom.

The moves themselves are thin. The previous and next handlers pass StartPage minus one and plus one to the preview control, and the last page handler passes NumPages minus one. The summary above them says outright that this class does no range check. With StartPage at 0, a step back hands over -1. With no pages yet, the last page handler hands over -1 as well. The control probably tolerates this, but once keys can repeat quickly at either end of a report I prefer not to depend on it.

I therefore want a single route for page moves. GoToPage works out the last index from NumPages, returns if there is none, and otherwise clamps the request between 0 and that index. The four toolbar handlers and the new keys all use it. In a report of 12 pages with StartPage at 11, the next handler passes 12 today and passes 11 afterwards. With StartPage at 4 it passes 5 in both cases, so ordinary paging gives the control the same value.

The page box has a related flaw. ValidateCurPage acts only when int.TryParse succeeds, and its own comment admits that the box is not reset otherwise. If page 3 is showing and the user clears the box, the page stays put and the box stays empty, so the one place that names the current page no longer does. After the change the same input leaves the page at 3 and writes "3" back into the box.

Out-of-range numbers need that rewrite as well. Typing 40 into the box of a 12-page report passes 39 today. Under the new lines the request is clamped to index 11 and the box reads "12". I cannot leave this to OnMorePressed, which runs when StartPage changes: if the preview already stands on the last page, nothing may change and 40 could remain. So ValidateCurPage always finishes by showing the real page.

Negative text deserves a thought, because a paste may get around a check on typed characters. Subtracting one from the smallest integer wraps round to the largest in unchecked arithmetic, and the clamp would then send the user to the last page. Raising the number to at least 1 before subtracting avoids that, so 0, -5 and the extreme value all lead to the first page. Digits too long for an int fail to parse and restore the box.

For the keys, I choose Ctrl with Home, End, PageUp and PageDown over the bare keys. The preview control probably scrolls with some of the bare ones, and Home and End move the caret inside the page box. Claiming them would take something away from users who rely on it. Requiring Control leaves plain keys alone, apart from F1, and it fits the Ctrl+P that already exists.

Zooming needs a notion of the next size. I keep an ascending array of the percentages the zoom menu offers and pick the first one above the current zoom, or the last one below it. Multiplying by a fixed factor would be shorter, but it soon lands on sizes the menu has no name for. From 1, zooming in gives 1.5 and zooming out gives 0.75. If the current zoom is 0.83, the same two keys give 1 and 0.75.

Two details matter at the edges of that array. A zoom that is a hair away from a listed size must not count as lying between two sizes, or the first key press would seem to do nothing, so I allow a tolerance of 0.001. At 5 there is nothing larger and at 0.10 nothing smaller, and in both cases the zoom is simply left as it is. The modes get Ctrl with 0 to 3, which set the same ZoomMode property that the split button's toggle uses.

Ctrl+G moves the focus into the page box and selects its text, which makes the box a real keyboard target. That has two consequences. After Enter, the number should be selected so that the next one replaces it without extra keystrokes. And Escape, which now ends in CloseWindow whatever has been typed, becomes a harsh answer to a mistyped digit. I let it restore the page number first, but only when the box has the focus and its text differs from the real page. A second Escape then closes as before, and the comment in CloseWindow has to mention the exception.

The key handler must also exclude Alt. On many keyboard layouts AltGr arrives as Control plus Alt, so a character typed that way could otherwise change the zoom. When a key is recognised I set SuppressKeyPress, which marks the event handled and also drops the character that would follow, so Ctrl+G does not leave a control character for the focused box. The Ctrl+P condition stays exactly as it is, including its check of the Available flag.

Shortcuts nobody can find are of little use. F1 without modifiers opens a short overview, and the Ctrl+P row appears only where the print button is available, so a preview that may not print does not advertise it. The four zoom mode items receive their keys as tooltips. If an item already has a tooltip, the keys are appended to it and the text is not lost.

Nothing changes for code that creates the dialog. The report classes construct it with a flag, a printer name and the report itself, and that signature is untouched. The new members are private. The hints are attached right after InitializeComponent, because the toolbar items have to exist by then, and this is the constructor that the others reach with null.

A test should pin down the boundaries first: previous on page 1, next on the last page, and any move while NumPages is 0. For the box, it should cover empty text, 0, a number above the page count and the smallest integer, each time checking both the page and the text shown. For zoom, 1, 0.83, 5 and 0.10 in both directions are enough. Finally, Escape with an altered page number must leave the window open once, and Escape with an unaltered one must still go through CloseWindow.

@@ -4,13 +4,15 @@
  * document's BeginPrint and EndPrint events so output buttons are disabled while it prints, but
  * the document reaches the preview control only once the form is visible. Page numbers shown to
  * the user are 1-based while the preview control's StartPage is 0-based, so every handler converts
- * by one. Save-as choices mostly just record a string in the public Action field. On close, window
+ * by one. Paging, zooming and the page box can also be reached with Ctrl key combinations, which F1
+ * lists. Save-as choices mostly just record a string in the public Action field. On close, window
  * state, zoom and the normal-state bounds are written to application settings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -81,6 +83,7 @@
         public AlveZaPrintPreviewDialog(Control parentForm)
         {
             InitializeComponent();
+            AddShortcutHints();
             if (parentForm != null)
             {
                 Size = parentForm.Size;
@@ -281,6 +284,71 @@
             m_prevControl.ZoomMode = (m_prevControl.ZoomMode == ZoomMode.ActualSize) ? ZoomMode.FullPage : ZoomMode.ActualSize;
         }
 
+        /// <summary>
+        /// The percentages offered by the zoom menu as fractions, in ascending order. The zoom
+        /// keys move along this list.
+        /// </summary>
+        private static readonly double[] ZoomSteps = { 0.10, 0.25, 0.5, 0.75, 1, 1.5, 2, 5 };
+
+        /// <summary>
+        /// A zoom this close to a step counts as being on that step.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+
+        /// <summary>
+        /// Goes to the next larger step. For example, 0.83 becomes 1, and 5 stays as it is.
+        /// </summary>
+        private void ZoomIn()
+        {
+            double current = m_prevControl.Zoom;
+
+            foreach (double step in ZoomSteps)
+            {
+                if (step > current + ZoomTolerance)
+                {
+                    m_prevControl.Zoom = step;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next smaller step. For example, 0.83 becomes 0.75, and 0.10 stays as it is.
+        /// </summary>
+        private void ZoomOut()
+        {
+            double current = m_prevControl.Zoom;
+
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < current - ZoomTolerance)
+                {
+                    m_prevControl.Zoom = ZoomSteps[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the keys of the zoom modes as tooltips of their menu items.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            AddShortcutHint(m_tbFullPage, "Ctrl+0");
+            AddShortcutHint(m_tbActualSize, "Ctrl+1");
+            AddShortcutHint(m_tbPageWidth, "Ctrl+2");
+            AddShortcutHint(m_tbTwoPages, "Ctrl+3");
+        }
+
+        private static void AddShortcutHint(ToolStripItem item, string keys)
+        {
+            // A tooltip the item already has is kept, with the keys appended.
+            if (string.IsNullOrEmpty(item.ToolTipText))
+                item.ToolTipText = keys;
+            else
+                item.ToolTipText = item.ToolTipText + " (" + keys + ")";
+        }
+
 
         /// <summary>
         /// Mode items and percentage items are checked in two separate chains, and a click matches
@@ -318,28 +386,42 @@
         }
 
         /// <summary>
-        /// StartPage counts from 0, so the last page is NumPages - 1. The previous and next
-        /// handlers pass StartPage minus or plus one without range checks in this class.
+        /// StartPage counts from 0, so the last page is NumPages - 1. The handlers may ask for a
+        /// page outside the document; GoToPage keeps the request in range.
         /// </summary>
         void OnFirstPage(object b, EventArgs c)
         {
-            m_prevControl.StartPage = 0;
+            GoToPage(0);
         }
 
 
         void OnPrevPage(object b, EventArgs c)
         {
-            m_prevControl.StartPage = m_prevControl.StartPage - 1;
+            GoToPage(m_prevControl.StartPage - 1);
         }
 
         void OnNextPage(object b, EventArgs c)
         {
-            m_prevControl.StartPage = m_prevControl.StartPage + 1;
+            GoToPage(m_prevControl.StartPage + 1);
         }
 
         void OnLastPage(object b, EventArgs c)
         {
-            m_prevControl.StartPage = m_prevControl.NumPages - 1;
+            GoToPage(m_prevControl.NumPages - 1);
+        }
+
+        /// <summary>
+        /// Shows the page with the given 0-based index, or the nearest page that exists. Nothing
+        /// happens while there are no pages. The toolbar, the page box and the keys all come here.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int lastPage = m_prevControl.NumPages - 1;
+
+            if (lastPage < 0)
+                return;
+
+            m_prevControl.StartPage = Math.Max(0, Math.Min(page, lastPage));
         }
 
         void OnSelectCurPage(object b, EventArgs c)
@@ -367,6 +449,8 @@
             if (ch == '\r')  // process return now to avoid default beep
             {
                 ValidateCurPage();
+                // The number is selected, so the next one typed replaces it.
+                m_tbCurPage.SelectAll();
                 c.Handled = true;
             }
             else if ((ch > ' ') && !Char.IsDigit(ch))
@@ -374,27 +458,44 @@
         }
 
         /// <summary>
-        /// Goto the selected page, if possible.
+        /// Goto the selected page, or the nearest one that exists.
         /// </summary>
         void ValidateCurPage()
         {
             int n;
 
-            // The box holds a 1-based number, so typing 4 sets StartPage to 3. Empty or unparsable
-            // text leaves the page unchanged and the box is not reset.
+            // The box holds a 1-based number, so typing 4 sets StartPage to 3. Anything below 1 is
+            // raised to 1 before the subtraction, which therefore cannot overflow.
             if (int.TryParse(m_tbCurPage.Text, out n))
             {
-                m_prevControl.StartPage = n - 1;
-            }
-        }
-
-        /// <summary>
-        /// Runs on StartPageChanged and shows the page as 1-based, so StartPage 0 displays as "1".
+                GoToPage(Math.Max(n, 1) - 1);
+            }
+
+            // Empty or unparsable text leaves the page unchanged, and a number out of range may
+            // lead to the page already shown. StartPageChanged cannot be relied on in these cases,
+            // so the box is always rewritten here.
+            ShowCurPage();
+        }
+
+        /// <summary>
+        /// The current page as the user sees it: 1-based, so StartPage 0 gives "1".
+        /// </summary>
+        private string CurPageText
+        {
+            get { return (m_prevControl.StartPage + 1).ToString(); }
+        }
+
+        private void ShowCurPage()
+        {
+            m_tbCurPage.Text = CurPageText;
+        }
+
+        /// <summary>
+        /// Runs on StartPageChanged and brings the page box up to date.
         /// </summary>
         void OnMorePressed(object b, EventArgs c)
         {
-            int n = m_prevControl.StartPage + 1;
-            m_tbCurPage.Text = n.ToString();
+            ShowCurPage();
         }
 
         void OnPageChanged(object b, EventArgs c)
@@ -417,7 +518,7 @@
         {
             // While IsUsedInPages holds, a close request only cancels rendering and the window
             // stays open; a later request closes it. Both the Close button and Escape take this
-            // path.
+            // path, except that Escape first puts back a page number that was not confirmed.
             if (m_prevControl.IsUsedInPages)
             {
                 m_prevControl.CancelRendering();
@@ -474,7 +575,16 @@
             // whichever control has focus.
             if (ch == 27)
             {
-                CloseWindow();
+                // While a page number is being typed, Escape only undoes the typing; pressed
+                // again, it closes.
+                if (m_tbCurPage.Focused && m_tbCurPage.Text != CurPageText)
+                {
+                    ShowCurPage();
+                    m_tbCurPage.SelectAll();
+                    c.Handled = true;
+                }
+                else
+                    CloseWindow();
             }
         }
 
@@ -534,6 +644,111 @@
             {
                 Print();
             }
+
+            if (c.KeyData == Keys.F1)
+            {
+                c.SuppressKeyPress = true;
+                ShowShortcuts();
+            }
+            else if (c.Control && !c.Alt && (HandlePageKey(code) || HandleZoomKey(code)))
+            {
+                // Alt is excluded because AltGr arrives as Ctrl+Alt and is used for typing.
+                // SuppressKeyPress also marks the event handled, so the focused control gets
+                // neither the key nor its character.
+                c.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Page keys pressed together with Ctrl. Without Ctrl they are left to the focused
+        /// control, for example Home and End in the page box.
+        /// </summary>
+        /// <returns><c>true</c> if the key is one of them.</returns>
+        private bool HandlePageKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.PageUp:
+                    GoToPage(m_prevControl.StartPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(m_prevControl.StartPage + 1);
+                    return true;
+                case Keys.End:
+                    GoToPage(m_prevControl.NumPages - 1);
+                    return true;
+                case Keys.G:
+                    m_tbCurPage.Focus();
+                    m_tbCurPage.SelectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zoom keys pressed together with Ctrl, on the main keyboard or the numeric keypad.
+        /// </summary>
+        /// <returns><c>true</c> if the key is one of them.</returns>
+        private bool HandleZoomKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ZoomIn();
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ZoomOut();
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    m_prevControl.ZoomMode = ZoomMode.FullPage;
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    m_prevControl.ZoomMode = ZoomMode.ActualSize;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    m_prevControl.ZoomMode = ZoomMode.PageWidth;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    m_prevControl.ZoomMode = ZoomMode.TwoPages;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of this dialog. Printing is listed only where it is offered.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Ctrl+Home\tFirst page");
+            text.AppendLine("Ctrl+PageUp\tPrevious page");
+            text.AppendLine("Ctrl+PageDown\tNext page");
+            text.AppendLine("Ctrl+End\tLast page");
+            text.AppendLine("Ctrl+G\tEnter a page number");
+            text.AppendLine("Ctrl+Plus\tZoom in");
+            text.AppendLine("Ctrl+Minus\tZoom out");
+            text.AppendLine("Ctrl+0\tFull page");
+            text.AppendLine("Ctrl+1\tActual size");
+            text.AppendLine("Ctrl+2\tPage width");
+            text.AppendLine("Ctrl+3\tTwo pages");
+            if (m_tbPrint.Available)
+                text.AppendLine("Ctrl+P\tPrint");
+            text.Append("Esc\tClose");
+
+            MessageBox.Show(this, text.ToString(), "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
